Today the fourteen main-screen windows are described in two places that have to be kept in step by hand. Build holds the ordered list of window types, while the extra parts each type needs live in a type switch inside Window, in a different order from the list. Adding, removing or reordering a window means touching both. A type left out of the switch silently gets no parts, and a case whose type is not in the list is dead code. Each window's type, position and setup should be declared together, with the built windows unchanged.

Build starts from an array of fourteen types. Its comment says the position in that array is the window's index, so the order matters. It maps each type through Window, which creates an inactive object named after the type, gives it mask and bg children and adds the component. Then it runs `switch (window)` with pattern cases for the eight types that need more: SpeedRise, Setting, Achievement, Sign, SelectCar, Exchange, Power and AirDrop. Last it calls `window.Fill("signManager")`. The other six types fall through the switch and get nothing extra.

The weakness is that knowledge of one window is split. Its position sits in the types array and its setup sits in the switch, and nothing ties the two together. The switch is not even in list order: Exchange is at index 5 and SelectCar at index 6, yet the switch handles SelectCar before Exchange. Someone adding a fifteenth window has to remember both places. If they add the type but forget the case, the window is built without its buttons and nothing complains. If they add a case for a type that never appears in the array, it quietly never runs. Pattern cases also match subclasses, so a later window that derives from one of these would pick up another window's parts. That is probably not the case today, but nothing guards against it.

I want one ordered table where each row is a window type together with the setup of its extra parts, or no setup at all. Build maps over that table. Window takes the setup as a parameter and invokes it between adding the component and calling Fill, which is exactly where the switch runs now. Position and setup then live on the same line or block, the list order is the only order, and a type cannot be listed without visibly choosing "no parts".

The switch itself suggests one alternative: keep it and only reorder the cases to match the list. That fixes the cosmetic mismatch and nothing else, because the type and its case would still be separate. Another alternative is a dictionary from Type to setup. That would still need the ordered array next to it, so we would be back to two places. A third is to split each case into its own named static method and reference it from the table. That works, but it moves every case body to a new indentation and away from where it sits. With lambdas written as blocks, the bodies can stay exactly as they are: same text, same indentation, same use of `go`.

To keep those bodies untouched, the setup delegate receives both the window, typed as its own class, and its GameObject. The current cases use names like `setting`, `select` and `exchange` for the typed window and `go.transform` for the parent of new nodes. If each lambda takes `(setting, go)` and so on, every statement inside reads the same. Passing `go` is slightly redundant, since it is the window's gameObject, but it avoids rewriting each body to `setting.transform`.

The typing comes from a small generic helper, Entry<T>, constrained to WindowsBase. It returns the pair of `typeof(T)` and a delegate over WindowsBase that casts to T once and calls the typed setup. With no setup it returns null. Because the type in the row comes from T, the row's type and the setup's type cannot disagree. The cast inside can only fail if Window were handed a mismatched pair, and Build always passes the pair from the same row. Window invokes the delegate with `parts?.Invoke(window, go)`, so rows without extras cost nothing.

The table becomes a static readonly field initialised with an array initializer. Its rows are in the old types order: SpeedRise, Shop, Setting, Achievement, Sign, Exchange, SelectCar, Coin, Trash, NewCar, Power, Diamound, AirDrop, OfflineReward. The comment about position being the index moves onto this table, since that is now where the order lives. Exchange's block moves up ahead of SelectCar so the table follows index order. The one-line setups for SpeedRise, Power and AirDrop become expression lambdas: the Animator add, and the two diamoundButton assignments with an empty label as now. The file's header comment says the extra parts are only needed by some types; I extend it to say that a type's entry in the list sets them up.

Nothing the callers rely on changes. Build still takes the parent transform and returns a Transform array in the same order. The program assigns that result straight to `windows.windows`, so index order is exactly what must stay fixed, and it does. The public Achievement method is untouched, so the per-entry construction into `contentAchi` and `contentDay` keeps working as it does. Each window is still made inactive before its component is added, its parts are still created while it is inactive, and Fill still runs last with "signManager".

Two examples. Index 5 today is `typeof(ExchangeWindows)`. Window adds the component, the switch reaches the Exchange case after skipping the SpeedRise, Setting, Achievement, Sign and SelectCar cases, and three buttons named exchange4h, exchange1d and exchange2d with labels 400, 750 and 1400 are created and passed to `exchange.Set`. Under the table, row 5 is Entry<ExchangeWindows> with the same block. Window invokes it with the cast window and its object, and the same three buttons with the same labels end up in the same calls. The returned array's element 5 is still the transform named "ExchangeWindows". Index 1, ShopWindows, today falls through every case and gets only mask and bg. Under the table its row has a null setup, the invoke is skipped, and the object again has only mask, bg and the component before Fill.

There are edge cases to watch. Field initialisation order is not a concern, since the table is the only static field and Entry is a method. The lambdas reference Kit and Sprite but run only when Window invokes them, not at type initialisation. In the Sign block the `items` local and the nested `day` lambda now live inside an outer lambda, which is fine: no name clashes, because the field initializer has no enclosing locals. The local named `select` is still just an identifier outside a query expression. Lambda parameters named `go` do not shadow anything in a field initializer.

A test should pin the things that used to be implicit. Build on a fresh parent returns fourteen transforms whose names, in order, are the fourteen type names above, all inactive. The transform at index 6 holds a pageView whose content has the 22 slots, space0, car01 through car20 and space21. Index 2 has soundOn, soundOff, vibrateOn and vibrateOff. Index 0 carries an Animator. Index 1 has no children beyond mask, bg and those Fill adds. That last check would catch a future row that accidentally gets someone else's setup.

@@ -1,8 +1,8 @@
 /*
  * Builds the main screen's fourteen windows. Each is an inactive object named after its type, with
- * mask and bg children, the window component, and the extra parts that only some types need. Build
- * keeps the list order in the returned array. Achievement builds one task entry separately, for a
- * content transform the caller passes in.
+ * mask and bg children, the window component, and the extra parts that only some types need, which
+ * that type's entry in the list sets up. Build keeps the list order in the returned array.
+ * Achievement builds one task entry separately, for a content transform the caller passes in.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,17 @@
     /// <summary>The windows in WindowType order, each closed, with its mask, bg, close and confirm.</summary>
     public static Transform[] Build(Transform parent)
     {
-        // Position in this array is the window's index, so reordering it changes which window each
-        // index opens.
-        var types = new[] { typeof(SpeedRiseWindows), typeof(ShopWindows), typeof(SettingWindows), typeof(AchievementWindows),
-            typeof(SignWindows), typeof(ExchangeWindows), typeof(SelectCarWindows), typeof(CoinWindows), typeof(TrashWindows),
-            typeof(NewCarWindows), typeof(PowerWindows), typeof(DiamoundWindows), typeof(AirDropWindows), typeof(OfflineRewardWindows) };
-        return types.Select(t => Window(t, parent).transform).ToArray();
+        return Entries.Select(e => Window(e.type, e.parts, parent).transform).ToArray();
     }
 
-    static WindowsBase Window(Type type, Transform parent)
+    // Wraps a setup written for window type T, or no setup, as an entry of the list. The window is
+    // cast to T once here instead of in every setup.
+    static (Type type, Action<WindowsBase, GameObject> parts) Entry<T>(Action<T, GameObject> parts = null) where T : WindowsBase
+    {
+        return (typeof(T), parts == null ? null : (Action<WindowsBase, GameObject>)((window, go) => parts((T)window, go)));
+    }
+
+    static WindowsBase Window(Type type, Action<WindowsBase, GameObject> parts, Transform parent)
     {
         var go = Kit.Go(type.Name, parent);
         // Each window object is made inactive before the window component is added.
@@ -33,22 +35,30 @@
         Kit.Node<Image>("mask", go.transform);
         Kit.Go("bg", go.transform);
         var window = (WindowsBase)go.AddComponent(type);
-        switch (window)
-        {
-            case SpeedRiseWindows _:
-                go.AddComponent<Animator>();
-                break;
-            case SettingWindows setting:
+        parts?.Invoke(window, go);
+        return window.Fill("signManager");
+    }
+
+    // Each window type with the setup of the extra parts that only it needs, or none. Position in
+    // this array is the window's index, so reordering it changes which window each index opens.
+    static readonly (Type type, Action<WindowsBase, GameObject> parts)[] Entries =
+    {
+        Entry<SpeedRiseWindows>((speedRise, go) => go.AddComponent<Animator>()),
+        Entry<ShopWindows>(),
+        Entry<SettingWindows>((setting, go) =>
+            {
                 setting.soundOnOff = new[] { Kit.Node<Image>("soundOn", go.transform), Kit.Node<Image>("soundOff", go.transform) };
                 setting.vibrateOnOff = new[] { Kit.Node<Image>("vibrateOn", go.transform), Kit.Node<Image>("vibrateOff", go.transform) };
-                break;
-            case AchievementWindows achievement:
+            }),
+        Entry<AchievementWindows>((achievement, go) =>
+            {
                 achievement.daySelected = new[] { Sprite.Create("daySelected"), Sprite.Create("day") };
                 achievement.achiSelected = new[] { Sprite.Create("achiSelected"), Sprite.Create("achi") };
                 achievement.dayButton = Kit.Button("dayButton", go.transform, "每日任务");
                 achievement.achiButton = Kit.Button("achiButton", go.transform, "成就");
-                break;
-            case SignWindows sign:
+            }),
+        Entry<SignWindows>((sign, go) =>
+            {
                 var items = Kit.Go("items", go.transform);
                 // Seven sign-in items, one for each of days 1 to 7, with curDay set to the day.
                 sign.signItems = Enumerable.Range(1, 7).Select(day =>
@@ -58,8 +68,15 @@
                     item.Lable = "第" + day + "天";
                     return item;
                 }).ToArray();
-                break;
-            case SelectCarWindows select:
+            }),
+        Entry<ExchangeWindows>((exchange, go) =>
+            {
+                // Three exchange offers, each a button whose label is its cost, stored under the
+                // offer's name.
+                foreach (var (offer, cost) in new[] { ("exchange4h", "400"), ("exchange1d", "750"), ("exchange2d", "1400") }) exchange.Set(offer, Kit.Button(offer, go.transform, cost));
+            }),
+        Entry<SelectCarWindows>((select, go) =>
+            {
                 var page = Kit.Node<PageView>("pageView", go.transform);
                 page.offsetAllow = 2f;
                 page.onCenterSpeed = 10f;
@@ -76,21 +93,15 @@
                 select.tips = Kit.Node<Text>("tips", go.transform);
                 select.tips.text = "合成该车辆后解锁";
                 select.pageView = page;
-                break;
-            case ExchangeWindows exchange:
-                // Three exchange offers, each a button whose label is its cost, stored under the
-                // offer's name.
-                foreach (var (offer, cost) in new[] { ("exchange4h", "400"), ("exchange1d", "750"), ("exchange2d", "1400") }) exchange.Set(offer, Kit.Button(offer, go.transform, cost));
-                break;
-            case PowerWindows power:
-                power.diamoundButton = Kit.Button("diamoundButton", go.transform, "");
-                break;
-            case AirDropWindows airDrop:
-                airDrop.diamoundButton = Kit.Button("diamoundButton", go.transform, "");
-                break;
-        }
-        return window.Fill("signManager");
-    }
+            }),
+        Entry<CoinWindows>(),
+        Entry<TrashWindows>(),
+        Entry<NewCarWindows>(),
+        Entry<PowerWindows>((power, go) => power.diamoundButton = Kit.Button("diamoundButton", go.transform, "")),
+        Entry<DiamoundWindows>(),
+        Entry<AirDropWindows>((airDrop, go) => airDrop.diamoundButton = Kit.Button("diamoundButton", go.transform, "")),
+        Entry<OfflineRewardWindows>(),
+    };
 
     /// <summary>An achievement or daily task entry of the achievements window.</summary>
     public static AchievementData Achievement(AchievementType type, Transform content)
